Sales in the list say how far they are paid: "paid", "partial" or "due". Expenses, and the result returned when a purchase, expense or stock adjustment is created, carry only a total and an amount still due, so every screen has to work out the state for itself and may choose other words or treat edge cases differently. Let both tell their payment state in the same words sales use, and how much has been paid so far. The data exchanged with the server must stay exactly as it is, and sales rows must behave as before.

The sales row has a PaymentStatus string whose comment lists three words: "paid", "partial" and "due". The expense row and the created-document result have no such field. They hold Total and DueTotal as strings, both defaulting to "0", and nothing that says what the pair means. The information is there, but it has to be derived each time.

That derivation is small but easy to do in slightly different ways. The expenses view model already parses DueTotal into a decimal for its own purposes, so at least one consumer is working from the raw strings. Whether a zero total counts as paid, or what an overpaid document is called, should be decided once, next to the fields it depends on, and not in each view.

I want one shared rule, so I put it in a small static class, DocPaymentStatus, holding the three words as constants and the function that picks one. The two models then expose it through GetPaymentStatus and GetPaidAmount. Writing the comparison out in both models would be shorter by a few lines, but the two copies could drift apart, which is the very problem I am trying to remove.

The tempting alternative is a PaymentStatus property on both models, mirroring the sales row. A settable one would look like something the server sends, and would sit empty whenever it does not. A read-only computed one would probably be written out by the JSON serializer wherever these models are serialized, which would change the exchanged shape. Methods avoid both, since serializers do not normally treat them as data. The slight asymmetry with the sales row is worth that, and I say so in a comment so nobody tidies them into properties later.

The rule itself looks at the due amount first. If it is zero or less, the answer is "paid". Otherwise, a due amount below the total means "partial", and anything else means "due". Take an expense with Total "1000" and DueTotal "400": today the row offers just those two strings. With the new methods it answers "partial" and a paid amount of 600. With DueTotal "1000" it answers "due" and 0.

The order of the checks matters for a freshly constructed model or a free document, where both strings are "0". Comparing due with total first would find them equal and call the document "due", although nobody owes anything. Checking for nothing left to pay first gives "paid" and a paid amount of 0. A negative due, say Total "100" with DueTotal "-5", also reads as "paid", and the paid amount is 105, which is what an overpayment means. When due exceeds the total, the state is "due" and the paid amount stops at zero so that no negative figure reaches a screen.

Parsing needs care because the strings come from a server while the program runs on machines with any regional setting. I parse with CultureInfo.InvariantCulture, so "12.50" is twelve and a half whatever the local decimal separator is. I also allow only a leading sign and a decimal point. With group separators permitted, "12,50" would quietly become 1250. A malformed string therefore raises a FormatException instead of producing a wrong state. The project has its own Dec.Parse, used by several view models, but its handling of bad input still has to be checked, and plain decimal parsing from the standard library is enough here. That requires importing System.Globalization.

The expense row also has a separate Status string. I leave it out of the calculation: the payment state describes money, and a document's lifecycle is another question. If voided expenses keep their due amount, a screen will probably want to look at Status before showing a payment badge. The comment on the expense method states this, because otherwise someone could reasonably assume that a cancelled expense is filtered out already.

For the sales row I touch only the comment on PaymentStatus, so that it points to the shared words. Its type, name and default of an empty string remain, and its value still comes from whoever fills the property. Recomputing it would be wrong in any case: the row has a Total but no due amount among the lines around it, so the supplied word is the better source.

A test should pin the boundaries: "0" and "0" gives "paid", equal non-zero amounts give "due", a due of "0.01" on a total of "100" gives "partial" with 99.99 paid, a negative due gives "paid", and a due above the total gives a paid amount of zero. One case should run under a culture with a decimal comma to hold the parsing still. I would also serialize both models and check that the output contains their existing fields and nothing about payment state or paid amount, since that is the promise behind choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bramemex.Core.Api;
 
@@ -32,6 +33,40 @@
     public bool IsDefault { get; set; }
 }
 
+/// <summary>How far a document is paid, in the words the sales list uses.</summary>
+public static class DocPaymentStatus
+{
+    /// <summary>Nothing is left to pay.</summary>
+    public const string Paid = "paid";
+    /// <summary>Some is paid and some is still due.</summary>
+    public const string Partial = "partial";
+    /// <summary>Nothing is paid yet.</summary>
+    public const string Due = "due";
+
+    /// <summary>The word for a document, from its total and what is still due (decimal strings).</summary>
+    public static string Of(string total, string dueTotal)
+    {
+        var due = Amount(dueTotal);
+        // First, so that a document with a zero total counts as paid, not due.
+        if (due <= 0m) return Paid;
+        return due < Amount(total) ? Partial : Due;
+    }
+
+    /// <summary>What is already paid: the total less what is still due, never below zero.</summary>
+    public static decimal PaidAmount(string total, string dueTotal)
+    {
+        var paid = Amount(total) - Amount(dueTotal);
+        return paid > 0m ? paid : 0m;
+    }
+
+    // Amounts always come with a decimal point, whatever the machine's culture.
+    private static decimal Amount(string value) =>
+        decimal.Parse(
+            value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+}
+
 /// <summary>One row of the sales list.</summary>
 public sealed class SaleListItem
 {
@@ -42,7 +77,7 @@
     public string Total { get; set; } = "0";
     /// <summary>"final", "void", …</summary>
     public string Status { get; set; } = "";
-    /// <summary>"paid", "partial", "due".</summary>
+    /// <summary>"paid", "partial", "due"; see <see cref="DocPaymentStatus"/>.</summary>
     public string PaymentStatus { get; set; } = "";
     public string? DueDate { get; set; }
 }
@@ -63,6 +98,14 @@
     public string Number { get; set; } = "";
     public string Total { get; set; } = "0";
     public string DueTotal { get; set; } = "0";
+
+    // Methods, not properties, so that they never become part of the JSON.
+
+    /// <summary>"paid", "partial" or "due", worked out from the totals.</summary>
+    public string GetPaymentStatus() => DocPaymentStatus.Of(Total, DueTotal);
+
+    /// <summary>What is already paid of the total.</summary>
+    public decimal GetPaidAmount() => DocPaymentStatus.PaidAmount(Total, DueTotal);
 }
 
 /// <summary>One row of the expense list.</summary>
@@ -77,6 +120,17 @@
     public string Total { get; set; } = "0";
     public string DueTotal { get; set; } = "0";
     public string Status { get; set; } = "";
+
+    // Methods, not properties, so that they never become part of the JSON.
+
+    /// <summary>
+    /// "paid", "partial" or "due", worked out from the totals alone;
+    /// <see cref="Status"/> plays no part in it.
+    /// </summary>
+    public string GetPaymentStatus() => DocPaymentStatus.Of(Total, DueTotal);
+
+    /// <summary>What is already paid of the total.</summary>
+    public decimal GetPaidAmount() => DocPaymentStatus.PaidAmount(Total, DueTotal);
 }
 
 /// <summary>A customer or supplier.</summary>
